On the article page a photo can only be picked through the file dialog. Once an article has one, it can only be swapped, never taken away, and a copied article always keeps the photo of its original.

Wanted: right-clicking the picture offers to remove the photo, and a single image file (the types the dialog accepts) can be dragged onto the page as its photo. Other dragged files are refused; dragged text behaves as before. As with a picked photo, nothing is final until Speichern, and Abbrechen leaves the stored photo alone. A failed removal is reported.

The page keeps exactly one piece of state about the photo, the field `_gewaehltesFoto`. It is null as long as nothing has been picked, and it becomes a path when the file dialog returns one. Everything else follows from that field: what the page shows when it loads, and what Speichern hands to `SpeichereFoto`.

That single field cannot express "no photo wanted". When it is null, the loading code falls back to `NewProduct.PhotoPath`, and saving reads null as "leave the photo as it is" for an existing article or "take along the one it already has" for a new one. Both readings are right for a user who has not touched the photo and wrong for one who wants it gone. So removal needs a second piece of state rather than a special value in the first.

I add a boolean, `_fotoEntfernt`, next to the field. I could put an empty string into `_gewaehltesFoto` instead, but then the `??` expressions would return that empty string as if it were a path, and the check `foto != null` would send it to `SpeichereFoto`. A separate flag keeps the meaning of the existing field intact and leaves the expressions readable.

Take an existing article whose `PhotoPath` is `D:\Fotos\17.jpg`. Today, without a new pick, `_gewaehltesFoto` is null and `neu` is false, so `foto` is null, the photo block is skipped and the file stays. With the flag set, `foto` is still null, but the new branch asks the article for its path and deletes `D:\Fotos\17.jpg`. Without the flag that branch is not entered, so an ordinary save of the same article still leaves the photo alone.

A copy is the other case. The article list puts a clone into `NewProduct` with `SelectedProduct` null, so `neu` is true and `foto` becomes `produkt.PhotoPath`, the picture taken over from the original. With the flag set the expression yields null instead, and nothing is passed to `SpeichereFoto`. The removal branch then runs for the copy as well, after the insert; if the article has no photo path at that point, the empty check ends it quietly.

The deletion belongs after the database write, where the chosen photo is stored too. If the write fails, the handler has already returned with its message, and the photo is untouched. Deleting directly from the right-click would be shorter, but then Abbrechen would return to the previous page with the picture already lost, whereas a picked photo is only stored on save. Keeping both on the same moment is also why I ask for no confirmation: the way back is Abbrechen.

The deletion can fail, for instance when another program holds the file open. I log that and show a message in the same manner as the neighbouring branch, with `Strings.FEHLER` in front of the exception text, because the existing text about setting the article picture does not describe a removal. The page then still switches back, as it does today when storing a photo fails, since the article itself is saved.

The page is a single instance that the program reuses for every article, which matters in two ways. The flag has to be cleared in the `NewProduct` setter together with `_gewaehltesFoto`, otherwise a removal abandoned on one article would delete the photo of the next one saved. And the event handlers and the menu belong in the constructor, not in the loading handler, which can run many times and would attach them again each time.

The loading handler has to respect the flag as well. If the page is loaded again while the same article is being edited, the old fallback would bring the removed picture back on screen while saving would still delete it. With `_fotoEntfernt` in the condition it passes null to `ZeigeFoto`, a value it already passes there when there is no article, so the screen and the later save agree.

For the way in, I attach a context menu with one entry to `ImageFoto`. An image without a source draws nothing and so receives no right click, which fits: the entry is offered only where a picture is displayed. The limit is a stored file that cannot be displayed; it has no picture to click on, so it can only be replaced. If a fresh pick is on display over a stored photo, removing clears both, because the user sees an empty picture and should get exactly that after saving.

For dragging, the page itself is the target rather than the picture, for the same reason: an empty image cannot be hit, and an article without a photo is the case where dropping helps most. Text boxes handle drag events on their own and would reject files before the page hears of them, so I use the preview events, which reach the page first. The handlers step in only when the dragged data contains files; dragged text passes through unhandled to the fields. Spots of the page without any background probably do not count as a target, which is worth a look on screen.

Which files are acceptable is already stated in the dialog filter, so I move the endings into one array and build the filter from it. `"*" + string.Join(";*", Fotoendungen)` gives `*.jpg;*.jpeg;*.png;*.bmp;*.gif`, so the resulting filter is character for character the present one. The comparison ignores case: dragging `Ansicht.PNG` offers a copy and takes the file, while `Preise.xlsx` shows the refusing cursor. Two images at once are refused too, since an article has one photo and choosing silently between them would be a guess.

Dialog and drop both end in `UebernimmFoto`, which sets the path, clears the flag and shows the picture. Clearing the flag there covers removing and then picking again: the new file is simply the photo, and saving goes through `SpeichereFoto` as it does today. A file with an image ending but broken content is treated just as the dialog treats it now; I do not change that here.

Tests should pin down the sequences more than the single clicks. Removing and saving leaves an existing article without its file; removing and cancelling leaves the file in place, and the next article opened and saved keeps its own. Removing on a copy saves it without a photo while the original keeps its picture. Removing and then dropping an image stores the dropped one. It still has to be checked whether the article list shows a deleted photo as gone at once or only after it reloads.

@@ -25,6 +25,16 @@
         /// </summary>
         private string _gewaehltesFoto;
 
+        /// <summary>
+        /// Das Foto wurde auf der Seite entfernt; gelöscht wird es erst beim Speichern.
+        /// </summary>
+        private bool _fotoEntfernt;
+
+        /// <summary>
+        /// Die Dateiendungen, die als Foto angenommen werden (Dateiauswahl und Ziehen).
+        /// </summary>
+        private static readonly string[] Fotoendungen = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
         static ProductDataView()
         {
             Instance = new ProductDataView();
@@ -33,6 +43,19 @@
         private ProductDataView()
         {
             InitializeComponent();
+
+            // Ein Foto lässt sich auf die ganze Seite ziehen: ein leeres Bild ist selbst kein Ziel.
+            // Preview, weil die Textfelder gezogene Dateien sonst vorher ablehnen
+            AllowDrop = true;
+            PreviewDragEnter += ProductDataView_PreviewDragOver;
+            PreviewDragOver += ProductDataView_PreviewDragOver;
+            PreviewDrop += ProductDataView_PreviewDrop;
+
+            var entfernen = new MenuItem { Header = "Foto entfernen" };
+            entfernen.Click += MenuItemFotoEntfernen_Click;
+            var menue = new ContextMenu();
+            menue.Items.Add(entfernen);
+            ImageFoto.ContextMenu = menue;
         }
 
         public static ProductDataView Instance { get; private set; }
@@ -54,6 +77,7 @@
             {
                 _newProduct = value;
                 _gewaehltesFoto = null;
+                _fotoEntfernt = false;
                 if (SelectedProduct == null)
                 {
                     try
@@ -82,7 +106,8 @@
             TextBlockZusatzfeld3.Text = Feldname(Einstellungen.Settings.Instance.ZusatzfeldProdukt3, 3);
             TextBlockZusatzfeld4.Text = Feldname(Einstellungen.Settings.Instance.ZusatzfeldProdukt4, 4);
             TextBlockZusatzfeld5.Text = Feldname(Einstellungen.Settings.Instance.ZusatzfeldProdukt5, 5);
-            ZeigeFoto(_gewaehltesFoto ?? (NewProduct == null ? null : NewProduct.PhotoPath));
+            // Ein entferntes Foto kommt auch beim erneuten Laden der Seite nicht zurück
+            ZeigeFoto(_gewaehltesFoto ?? (_fotoEntfernt || NewProduct == null ? null : NewProduct.PhotoPath));
         }
 
         // Ein Zusatzfeld ohne Namen heißt nach seiner Nummer
@@ -119,13 +144,65 @@
 
         private void ButtonFoto_Click(object sender, RoutedEventArgs e)
         {
-            var datei = WellenexFileDialog.OpenFileDialog("Bilder (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif");
+            var muster = "*" + string.Join(";*", Fotoendungen);
+            var datei = WellenexFileDialog.OpenFileDialog("Bilder (" + muster + ")|" + muster);
             if (string.IsNullOrEmpty(datei))
             {
                 return;
             }
+            UebernimmFoto(datei);
+        }
+
+        private void UebernimmFoto(string datei)
+        {
             _gewaehltesFoto = datei;
+            _fotoEntfernt = false;
             ZeigeFoto(datei);
+        }
+
+        // Entfernt auch ein eben erst gewähltes Foto: gespeichert wird, was die Seite zeigt
+        private void MenuItemFotoEntfernen_Click(object sender, RoutedEventArgs e)
+        {
+            _gewaehltesFoto = null;
+            _fotoEntfernt = true;
+            ZeigeFoto(null);
+        }
+
+        // Die gezogene Bilddatei; null, wenn es keine oder nicht genau eine ist
+        private static string GezogenesFoto(DragEventArgs e)
+        {
+            var dateien = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dateien == null || dateien.Length != 1)
+            {
+                return null;
+            }
+            var endung = Path.GetExtension(dateien[0]);
+            return Array.Exists(Fotoendungen, f => string.Equals(f, endung, StringComparison.OrdinalIgnoreCase)) ? dateien[0] : null;
+        }
+
+        private void ProductDataView_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Gezogener Text bleibt Sache der Textfelder
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GezogenesFoto(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ProductDataView_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            var datei = GezogenesFoto(e);
+            if (datei != null)
+            {
+                UebernimmFoto(datei);
+            }
         }
 
         private void ButtonKundenpreis_Click(object sender, RoutedEventArgs e)
@@ -176,8 +253,9 @@
 
             var produkt = NewProduct;
             var neu = SelectedProduct == null;
-            // Ein neuer Artikel nimmt das Foto mit, das er vor dem Speichern hat (das einer Kopie)
-            var foto = _gewaehltesFoto ?? (neu ? produkt.PhotoPath : null);
+            // Ein neuer Artikel nimmt das Foto mit, das er vor dem Speichern hat (das einer Kopie),
+            // außer es wurde auf der Seite entfernt
+            var foto = _gewaehltesFoto ?? (neu && !_fotoEntfernt ? produkt.PhotoPath : null);
             try
             {
                 ListViews.Products.ListView.Helper.DoInsertUpdateDelete(produkt, neu ? ElementAction.Insert : ElementAction.Update, SelectedProduct);
@@ -201,6 +279,22 @@
                     MessageBox.Show(Strings.SETZEN_VON_ARTIKELBILD_FEHLGESCHLAGEN + Environment.NewLine + ex.Message);
                 }
             }
+            else if (_fotoEntfernt)
+            {
+                try
+                {
+                    var pfad = produkt.PhotoPath;
+                    if (!string.IsNullOrEmpty(pfad))
+                    {
+                        File.Delete(pfad);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.ToString());
+                    MessageBox.Show(Strings.FEHLER + Environment.NewLine + ex.Message);
+                }
+            }
 
             Start.Instance.SwitchContent(SwitchContentType.Last);
         }
